The ConfigItem attribute accepts any combination of arguments without complaint. A blank value name, a default whose type cannot be stored as the declared registry value kind (such as a string default on a DWord item), a value kind the registry interface cannot read at all, or a root or path cast from an undefined number are all taken silently. Each of these only shows up later as a wrong read or an odd failure far from the declaration. Such declarations should be rejected as soon as the attribute is built, with a message that names the offending item. Every item declared today must keep working unchanged.

Right now the long ConfigItem constructor copies its seven arguments straight into the properties and checks nothing. The short constructor forwards to it with 1 as the user default, so it checks nothing either. Because these are attribute arguments, the compiler makes sure each one is a constant, but it does not make sure the constants make sense together. The DefaultValue parameter is typed as object, so any constant fits there. The root and path parameters are enums, so a declaration can cast any integer into them.

I see four ways a declaration can be quietly wrong. First, an empty or whitespace name: in the registry an empty value name means the key's unnamed default value, so such an item would read and write something other than what its author intended. Second, a default whose runtime type does not fit the value kind, such as a string on a DWord item or an int on a String item. Third, a value kind like QWord or Binary, which none of the interface's bool, int or string overloads can meaningfully return. Fourth, a root or path that is not a defined member, which the bridge probably cannot map to a hive or a Description string.

I want the attribute to reject all four in its own constructor. That way the failure happens when reflection first builds the attribute, probably inside the bridge's lookup, and the message names the item. The alternative is a confusing cast failure or an unexpected registry read later on. I considered putting the checks in the bridge, but the rules belong to the declaration itself, and the bridge is not the only code that may read these attributes.

The type rule is kept deliberately narrow so that every existing declaration still passes. DWord accepts an int or a bool, because the IntItem members use int defaults such as 0, 132, 253 and 60, and the BoolItem members use true and false. String accepts a string, and I also allow ExpandString there since it is read back as a string too. Every StringItem member uses "" with String, so all of them pass. Any other kind is rejected as unsupported. Names are checked with string.IsNullOrWhiteSpace. Roots and paths are checked with Enum.IsDefined, which accepts HKLM, HKCU and the four path members.

I split the checks into three small private static helpers, which keeps the constructor readable. Only the long constructor calls them, and since the short one delegates to it, both paths are covered. A null default fails the type check, and the message reports its type as "null" instead of throwing a NullReferenceException while building the text. I use ArgumentException with the parameter name for the name and type problems, and ArgumentOutOfRangeException carrying the actual value for an undefined root or path. The public properties, the two constructor signatures and the enum orders stay as they are, so callers such as GetValue(StringItem.UserSettingsPath) or SetValue(BoolItem.OnboardingWelcomeStarted, true) see no difference. I also update the doc comments on Item, on DefaultValue and on the long constructor to state what is now rejected.

Here are two examples. Take a hypothetical [ConfigItem("Foo", RegistryValueKind.DWord, "0", RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]. Today it builds fine, with DefaultValue holding the string "0", and an int read probably fails at the point of the cast. With the change, the constructor throws an ArgumentException for defaultValue saying that config item 'Foo' has a default of type String that cannot be stored as DWord. Now take a declaration with an item name of "" on HKCU. Today it quietly targets the key's unnamed value. With the change, it throws an ArgumentException for item before any property is set.

A test should enumerate every member of IntItem, StringItem and BoolItem and read its ConfigItem attribute, asserting that none of them throw. That pins down compatibility with all the existing declarations. It should then construct ConfigItem directly with a blank name, a mismatched default, a null default, a QWord kind, and (RegistryKeyRoot)5 or (RegistryKeyPath)9, and assert the expected exception type and parameter name in each case. Finally it should confirm that the short constructor still yields a UserDefaultValue of 1.

@@ -10,6 +10,10 @@
    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
    public class ConfigItem : Attribute
    {
+      /// <summary>
+      /// The registry value name. A null, empty or whitespace name is rejected, because the registry
+      /// would treat it as the key's unnamed default value.
+      /// </summary>
       public string Item { get; private set; }
       /// <summary>
       /// Set to 1 by the shorter constructor, so only callers of the long form ever choose another
@@ -19,7 +23,9 @@
       public RegistryValueKind ValueType { get; private set; }
       /// <summary>
       /// The value the attribute carries when the registry holds none; its runtime type must match
-      /// the enum family, e.g. bool for BoolItem, int for IntItem, string for StringItem.
+      /// the enum family, e.g. bool for BoolItem, int for IntItem, string for StringItem. The
+      /// constructor rejects a default that cannot be stored as ValueType (int or bool for DWord,
+      /// string for String or ExpandString).
       /// </summary>
       public object DefaultValue { get; private set; }
       public RegistryKeyRoot Root { get; private set; }
@@ -33,7 +39,9 @@
 
       /// <summary>
       /// The parameter ShouldRoam shares the property's name, so the assignment below needs "this."
-      /// to reach the property rather than the parameter.
+      /// to reach the property rather than the parameter. Throws when the name is blank, the value
+      /// type is unsupported, the default does not fit the value type, or the root or path is not a
+      /// defined member.
       /// </summary>
       public ConfigItem(
           string item,
@@ -41,6 +49,10 @@
           int userDefaultValue, RegistryKeyRoot root,
           RegistryKeyPath path, bool ShouldRoam)
       {
+         ValidateItem(item);
+         ValidateDefaultValue(item, valueType, defaultValue);
+         ValidateLocation(item, root, path);
+
          Item = item;
          UserDefaultValue = userDefaultValue;
          ValueType = valueType;
@@ -59,6 +71,52 @@
           RegistryKeyPath path, bool ShouldRoam)
           : this(item, valueType, defaultValue, 1, root, path, ShouldRoam)
       { }
+
+      private static void ValidateItem(string item)
+      {
+         if (string.IsNullOrWhiteSpace(item))
+         {
+            throw new ArgumentException("A config item needs a non-empty registry value name.", nameof(item));
+         }
+      }
+
+      private static void ValidateDefaultValue(string item, RegistryValueKind valueType, object defaultValue)
+      {
+         bool matches;
+         switch (valueType)
+         {
+            case RegistryValueKind.DWord:
+               matches = defaultValue is int || defaultValue is bool;
+               break;
+            case RegistryValueKind.String:
+            case RegistryValueKind.ExpandString:
+               matches = defaultValue is string;
+               break;
+            default:
+               throw new ArgumentException(
+                  $"Config item '{item}' uses unsupported value type {valueType}.", nameof(valueType));
+         }
+
+         if (!matches)
+         {
+            throw new ArgumentException(
+               $"Config item '{item}' has a default of type {defaultValue?.GetType().Name ?? "null"} that cannot be stored as {valueType}.",
+               nameof(defaultValue));
+         }
+      }
+
+      private static void ValidateLocation(string item, RegistryKeyRoot root, RegistryKeyPath path)
+      {
+         if (!Enum.IsDefined(typeof(RegistryKeyRoot), root))
+         {
+            throw new ArgumentOutOfRangeException(nameof(root), root, $"Config item '{item}' names an unknown registry root.");
+         }
+
+         if (!Enum.IsDefined(typeof(RegistryKeyPath), path))
+         {
+            throw new ArgumentOutOfRangeException(nameof(path), path, $"Config item '{item}' names an unknown registry key path.");
+         }
+      }
    }
 
    /// <summary>
